AppearancesCollection states the same rules in several places. Adding, removing and clearing each spell out how an appearance is tied to or released from the collection and how listeners are told. The names of the serialized entries are typed once where the data is read and again where it is written. A change to one copy that misses another would leave handlers attached or make saved data unreadable, with no compile error. Have each rule stated once. Public members, the notifications and their order, and the serialized entry names and types must stay exactly as they are.

The collection has two jobs that need paired code. While an appearance is a member, the collection has to listen to it, and when it leaves, the collection has to stop. When the collection is serialized, the reading side has to ask for exactly the entries the writing side produced. In both cases the two halves sit apart in the class and agree only because each was typed correctly.

Take the listening first. Adding sets Collection on the appearance, attaches SubObjectPropChangeHandler to SubObjectPropChanged and calls NotifyPropChange with AppearancePropIds.AppearancesCollection. Removing detaches the same handler and makes the same call. Clearing detaches it in a loop over All, calls InternalClear and makes that call a third time. So the detaching line exists twice and the plain notification three times.

Today those copies agree, so there is no wrong result to mend. The weakness is what happens at the next change. If someone hooks a second thing on an appearance when it is added, they must remember to undo it in both Remove and Clear. Forgetting one leaves a released appearance still tied to the collection, and the compiler has nothing to say about it.

The serialized data has the same weakness with a worse outcome. The deserialization constructor reads "Count" and then "Item" plus the index, as string literals, and GetObjectData writes the same literals near the other end of the class. If one side were changed alone, the collection would still compile and still write its data, and the failure would show only when somebody loads it.

I want one private method for tying an appearance to the collection, one for releasing it, and one for the plain notification. AttachAppearance holds the two lines from Add, DetachAppearance holds the one line that Remove and Clear share, and NotifyAppearancesChanged holds the call all three make. The first two go next to each other, so whoever extends one sees the other straight away.

The order inside AttachAppearance matters and I keep it. Collection is set before the handler is attached, so anything the setter changes in the appearance does not reach the collection's listeners through that handler. Turned round, an add might raise extra notifications. Once the lines are in a method of their own, it is easy to think the order is accidental, so the summary says why it is so.

I could go further and fold the notification into the attach and detach methods, but that would be wrong for Clear. It detaches every appearance in a loop and notifies once, after InternalClear. With three appearances, the present code gives three detachments and one notification. Notifying inside DetachAppearance would give three notifications while the collection is still full. Keeping the two steps apart preserves the single call at the end.

OnSubObjectPropChanged also calls NotifyPropChange with the same id, but it passes the PropChangeInfo along. I leave that call alone. Routing it through a shared method would mean an optional argument, or passing null for the plain case, and whether the two overloads treat null alike would still have to be checked. The two calls also say different things: one that the membership changed, the other that a member did.

For serialization I put the reading and the writing into two static methods side by side, ReadAppearances and WriteAppearances. The names become the constants CountEntryName and ItemEntryPrefix, and GetItemEntryName joins the prefix and the index for both. The constructor is left with one assignment to deserializedItems, and GetObjectData with one call that passes All. Constants alone would remove the repeated literals, but the two loops that must match would still be far apart.

The stored format must not move, because data saved earlier has to load. For a collection with two appearances, the present lines write "Count" with the value 2, then "Item0" and "Item1", each typed as Appearance. The new lines write the same three entries in the same order: the prefix constant is "Item", and adding the index to it is the same expression as before. Reading asks for "Count", gets 2, makes an array of length 2 and fills it from "Item0" and "Item1".

The empty collection is the other case worth tracing. Now, "Count" is written as 0, the loop does not run, and reading gives an array of length 0, not null. The new methods give the same 0 and the same empty array. If an entry is missing, GetValue or GetInt32 still throws out of the constructor, only from one call deeper, so whoever loads broken data sees the same exception.

A refused add deserves a look as well. After "Bold" has been added, adding "BOLD" throws an ArgumentException, and that probably comes from InternalAdd. InternalAdd still runs before AttachAppearance, so a refused appearance never gets the collection set or the handler attached, just as today. Remove likewise still returns early for a negative index, before anything is detached or announced.

There is one thing I notice and deliberately leave. Neither Remove nor Clear resets Collection on the appearance in its own lines; they only take the handler off. Making DetachAppearance a full mirror of AttachAppearance is tempting, but it would change what a removed appearance reports, and other code may lean on that. I note in its summary that the reference is left as it is, so that the asymmetry reads as intended and not as an oversight.

Everything new is private, so callers such as the toolbars manager and the progress bar, which construct the collection, and in the latter's case clear it, compile and behave as before. Tests should pin one notification per Add, Remove and Clear, and none from an appearance that has been removed or cleared when it changes later. For the data, I would check the entry names "Count", "Item0" and "Item1" literally, as well as a round trip, since a round trip alone would still pass if both sides were renamed together.

@@ -17,6 +17,12 @@
 	{
 		#region Members
 
+		// The names of the entries in the serialized data. The entry of an appearance is named by
+		// the prefix followed by the index of the appearance. Data that was saved earlier is read
+		// by these names, so they must not change.
+		private const string CountEntryName = "Count";
+		private const string ItemEntryPrefix = "Item";
+
 		[ NonSerialized() ]
 		private IImageListProvider imageListProvider;
 
@@ -43,12 +49,7 @@
 		/// </summary>
 		protected AppearancesCollection( SerializationInfo info, StreamingContext context )
 		{
-			int count = info.GetInt32( "Count" );
-
-			this.deserializedItems = new Appearance[ count ];
-
-			for ( int i = 0; i < count; i++ )
-				this.deserializedItems[ i ] = (Appearance)info.GetValue( "Item" + i, typeof( Appearance ) );
+			this.deserializedItems = ReadAppearances( info );
 		}
 
 		#endregion Constructors
@@ -102,10 +103,8 @@
 
 			int index = this.InternalAdd( appearance );
 
-			appearance.Collection = this;
-			appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+			this.AttachAppearance( appearance );
+			this.NotifyAppearancesChanged();
 
 			return index;
 		}
@@ -130,10 +129,10 @@
 			if ( index < 0 )
 				return;
 
-			appearance.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			this.DetachAppearance( appearance );
 			this.InternalRemoveAt( index );
 
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+			this.NotifyAppearancesChanged();
 		}
 
 		/// <summary>
@@ -142,11 +141,11 @@
 		public void Clear()
 		{
 			foreach ( Appearance appearance in this.All )
-				appearance.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				this.DetachAppearance( appearance );
 
 			this.InternalClear();
 
-			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+			this.NotifyAppearancesChanged();
 		}
 
 		/// <summary>
@@ -182,18 +181,79 @@
 			this.NotifyPropChange( AppearancePropIds.AppearancesCollection, propChange );
 		}
 
+		/// <summary>
+		/// Ties an appearance that was just added to the collection. The collection is set before
+		/// the handler is attached, so that nothing the setter changes in the appearance is passed
+		/// on to the listeners of the collection.
+		/// </summary>
+		private void AttachAppearance( Appearance appearance )
+		{
+			appearance.Collection = this;
+			appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
+		/// <summary>
+		/// Stops listening to an appearance that leaves the collection. The reference the
+		/// appearance has to the collection is left as it is.
+		/// </summary>
+		private void DetachAppearance( Appearance appearance )
+		{
+			appearance.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+		}
+
+		/// <summary>
+		/// Tells the listeners that appearances were added to or removed from the collection. A
+		/// change inside one of the appearances is passed on by OnSubObjectPropChanged instead.
+		/// </summary>
+		private void NotifyAppearancesChanged()
+		{
+			this.NotifyPropChange( AppearancePropIds.AppearancesCollection );
+		}
+
 		#endregion Methods
 
 		#region Serialization
 
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			object[] items = this.All;
-
-			info.AddValue( "Count", items.Length );
+			WriteAppearances( info, this.All );
+		}
+
+		/// <summary>
+		/// Writes the number of appearances and then each appearance under its own entry name.
+		/// ReadAppearances must read the same entries.
+		/// </summary>
+		private static void WriteAppearances( SerializationInfo info, object[] items )
+		{
+			info.AddValue( CountEntryName, items.Length );
 
 			for ( int i = 0; i < items.Length; i++ )
-				info.AddValue( "Item" + i, items[ i ], typeof( Appearance ) );
+				info.AddValue( GetItemEntryName( i ), items[ i ], typeof( Appearance ) );
+		}
+
+		/// <summary>
+		/// Reads the appearances written by WriteAppearances, in the same order. They may not be
+		/// fully deserialized yet, so they must not be added to the collection before
+		/// OnDeserialization is called.
+		/// </summary>
+		private static Appearance[] ReadAppearances( SerializationInfo info )
+		{
+			int count = info.GetInt32( CountEntryName );
+
+			Appearance[] items = new Appearance[ count ];
+
+			for ( int i = 0; i < count; i++ )
+				items[ i ] = (Appearance)info.GetValue( GetItemEntryName( i ), typeof( Appearance ) );
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the name of the serialized entry that holds the appearance at the index.
+		/// </summary>
+		private static string GetItemEntryName( int index )
+		{
+			return ItemEntryPrefix + index;
 		}
 
 		void IDeserializationCallback.OnDeserialization( object sender )
